The restart test in the progress tests is named for progress surviving a restart "only when saved", but it only checks the first half. Everything it changes is saved before the restart, so a game_data that wrote the prefs file on every change, or kept progress in memory across Scene.fresh, would still pass. The test should also prove two things. Changes made after the last save are gone on the next run. Once the prefs file is gone, the next run is a first run again with the default locks and no stars.

The test picks a new temporary prefs path and loads game_data. It checks that the first run reports first_time with level 0 open, level 1 locked, and stage 1 of level 0 locked. It then gives stage 0 a star mask of 5, unlocks stage 1 and level 1, sets coins to 12 and calls save. After Scene.fresh it loads again from the same path, deletes the file, and checks that those four values came back. That proves saved progress is reread. It says nothing about the "only when saved" half of the name, because no value in the test is ever changed without being saved.

That leaves two kinds of faults uncaught. In the first, game_data writes the prefs file whenever a field changes, or from somewhere other than save. Every value the test sets would then reach the file anyway and the test would pass. In the second, progress outlives Scene.fresh through some static or cached state and the file is never really consulted. The second load would show the same values whether or not the file held them. Both faults break exactly the promise the test name makes.

For the first fault I change progress after the save and before the restart. I raise stage 0's stars to 7, lock stage 1 again, unlock stage 2 and set coins to 99, all without saving. I chose these fields because the second session already asserts each of them. It expects a star mask of 5, stage 1 unlocked, stage 2 locked and 12 coins. So every unsaved change is caught by a check that already exists, and none of the present checks is loosened. With the current lines, a game_data that persists on assignment gives a mask of 7, stage 1 locked, stage 2 unlocked and 99 coins after the restart. All four checks fail. With the intended behaviour they read 5, unlocked, locked and 12 as before.

For the second fault I add a third run after the file has been deleted. It calls Scene.fresh, points Host.prefs_file at the same path again and calls game_data.Instance. That run must report first_time again, a star mask of 0 on stage 0, stage 1 of level 0 locked and level 1 locked. These are the same defaults the first run already asserts, so nothing here invents a new default. Under the present test nothing looks at a run after the deletion, so leaked state would go unnoticed. Under the sharpened test a leaked mask of 5 or an unlocked level 1 fails.

To make the third run's star check meaningful, the first run should also assert that a new game's stage 0 has a mask of 0, and that stage 2 starts locked. Both match what the stars test relies on. There, two stages with masks 7 and 1 count as 4 stars, so every other stage starts at 0. The third run then compares against values the first run already pinned down instead of assuming them.

One case needs care. The first run shows that first_time stays true until save is called, which suggests Instance does not write the file by itself. I still delete the path once more at the end of the third run in case it does. File.Delete does not throw when the file is missing, so the call is harmless, and it keeps each run from leaving a temporary file behind. The existing comment says Instance has already read the file so the deletion can come before the checks. That stays true, but I widen it to say the deletion also sets up the fresh run that follows.

I considered checking coins in the third run too. The starting coin count is not pinned anywhere in this file, so asserting a value or a difference from 12 would rest on a guess. I leave coins out of that run. I also leave the music, star-count and language tests alone, because their gaps belong to a different concern.

Finally, the header comment describes the file's coverage as "progress written to and reread from a prefs file". I extend it to say that only saved progress comes back and that a deleted file means a first run again. That way the description matches what the test now pins down.

@@ -1,6 +1,7 @@
 /*
- * Checks game_data on its own: language strings, progress written to and reread from a prefs file,
- * star, mail and new-stage counts, and music switching. Each test starts with Scene.fresh, so
+ * Checks game_data on its own: language strings, progress written to and reread from a prefs file
+ * (only what save wrote comes back, and a run without the file is a first run again), star, mail
+ * and new-stage counts, and music switching. Each test starts with Scene.fresh, so
  * game_data.Instance builds a new instance. The shared "scene" collection keeps these tests from
  * running beside others that touch the same static state.
  */
@@ -38,6 +39,8 @@
 		Assert.Equal(1, d.get_locked(1));
 		Assert.False(d.get_stage_locked(0, 0));
 		Assert.True(d.get_stage_locked(0, 1));
+		Assert.True(d.get_stage_locked(0, 2));
+		Assert.Equal(0, d.get_stars_mask(0, 0));
 
 		d.levels[0].stages[0].stars = 5;
 		d.levels[0].stages[1].locked = 0;
@@ -45,18 +48,36 @@
 		d.coins = 12;
 		d.save();
 		Assert.False(d.first_time);
+		// Changes made after the save are not written, so the next run must not see any of them.
+		d.levels[0].stages[0].stars = 7;
+		d.levels[0].stages[1].locked = 1;
+		d.levels[0].stages[2].locked = 0;
+		d.coins = 99;
 
 		Scene.fresh();
 		Host.prefs_file = file;
 		d = game_data.Instance();
-		// Instance has already read the file, so the file can be deleted before the checks.
+		// Instance has already read the file, so the file can be deleted before the checks; the
+		// deletion also sets up the fresh run below.
 		File.Delete(file);
+		// Each check here fails if the unsaved changes above were kept.
 		Assert.False(d.first_time);
 		Assert.Equal(5, d.get_stars_mask(0, 0));
 		Assert.False(d.get_stage_locked(0, 1));
 		Assert.True(d.get_stage_locked(0, 2));
 		Assert.Equal(0, d.get_locked(1));
 		Assert.Equal(12, d.coins);
+
+		// With the file gone the next run is a first run again: nothing is carried past
+		// Scene.fresh except through the prefs file.
+		Scene.fresh();
+		Host.prefs_file = file;
+		d = game_data.Instance();
+		File.Delete(file);
+		Assert.True(d.first_time);
+		Assert.Equal(0, d.get_stars_mask(0, 0));
+		Assert.True(d.get_stage_locked(0, 1));
+		Assert.Equal(1, d.get_locked(1));
 	}
 
 	[Fact]
